When a client's executable path or the configured root directory carries the Windows extended-length prefix and the other does not, the pipe client reader treats them as unrelated places. A desktop client running from \\?\C:\P\App\Desktop\Peldedex.Desktop.exe under root C:\P is classed as Unknown, though it is the installed program. Both spellings of one location should give the same kind, for drive paths and network shares alike, and the reported executable path should be the ordinary spelling. A prefixed path that has no exact ordinary equivalent must keep today's treatment, as must every unprefixed path.

The reader identifies the process on the other end of the pipe, and part of its answer is a kind: Desktop, Web or Unknown. ClassifyExecutable decides this by building the expected executable locations under the root and asking whether the client's path is among them, using an ordinal comparison that ignores case. That is a comparison of text, so it is only as good as the spelling of the two paths that go into it.

Both inputs go through Path.GetFullPath first, which looks like enough normalisation. It settles relative segments, forward slashes and the like for ordinary paths. It deliberately does nothing to a path beginning with \\?\, because that prefix tells Windows to take the rest literally. The prefix therefore survives into the comparison, and one file can arrive there under two spellings that never match.

Take root C:\P and a client at \\?\C:\P\App\Desktop\Peldedex.Desktop.exe. Today candidate keeps all of its leading characters, while the expected desktop entry is C:\P\App\Desktop\Peldedex.Desktop.exe. The strings differ from the first character, the web check fails in the same way, and the result is PipeClientKind.Unknown. Nothing is wrong with the client; it merely has a longer spelling of its own path.

The mismatch runs the other way too. With root \\?\C:\P the prefix is carried into every expected location, so a client that reports plain C:\P\App\Desktop\Peldedex.Desktop.exe is also Unknown. I have to bring both sides to one form, since treating only the client path would fix one direction and break the case where root and client both carry the prefix and match today.

The form I pick is the ordinary one. Adding the prefix everywhere would also make the strings agree, but it would change ExecutablePath for every normal client and hand an unusual spelling to whatever consumes it. Going towards the ordinary form leaves the common case alone. The one difference in the result is that a client reported with the prefix now comes back without it, which is the spelling a consumer most probably expects.

Simply cutting off the first four characters is not correct, though. Under the prefix, Windows does not trim trailing dots or spaces and does not resolve dot segments, so a prefixed path can name a file that its shortened text does not. I only accept the shortened text if Path.GetFullPath returns it unchanged, compared ordinally. If normalisation would alter a single character, the two spellings are not equivalent and the path stays exactly as it came.

A good example is \\?\C:\P\App\Desktop\Peldedex.Desktop.exe. with a final dot. The shortened text normalises to the name without the dot, so the round trip fails, ToOrdinaryPath returns the prefixed input, and the kind is Unknown just as it is now. For the same path without the final dot the round trip succeeds, candidate becomes C:\P\App\Desktop\Peldedex.Desktop.exe, and the kind is Desktop.

Network shares use a second shape, where \\?\UNC\server\share stands for \\server\share. There the marker has to be replaced by two backslashes, so it needs its own branch, and that branch must come first because the share marker also begins with the shorter one. I require a letter or digit right after the marker, which keeps odd input such as \\?\UNC\.\ from turning into a device path. The marker is matched without regard to case.

Other prefixed forms have no ordinary equivalent, a volume identifier being the obvious one. For the shorter marker I therefore insist that what follows is an ASCII letter, a colon and a backslash. Anything else is left untouched and is handled as it is today. That also covers a prefix with nothing behind it, because the length is tested before any character is read.

ValidateSnapshot needs the same treatment, since the path it returns is what Read compares, reports and classifies. It also passes the root and the executable to EnsureNoReparsePointTraversal. That helper probably relates the two paths to each other, so I must not give it an ordinary executable beside a prefixed root when both arrived prefixed. Converting the root there as well keeps the pair in one spelling. An unprefixed root is passed on exactly as configured, without an extra GetFullPath.

The second snapshot benefits without any change to its condition. If one reading gives the prefixed spelling and the other the ordinary one, verificationExecutable and baselineExecutable now agree, where today the comparison reports that the identity changed. The start time and session comparisons beside it stay as they are. The comment there speaks only of case, so it has to mention spelling too, and the header and the record should say which form the path takes.

I keep the conversion outside Path.GetFullPath in the validation and classification calls. Blank or malformed text is then still rejected by the framework call with the same exceptions, and the conversion only sees a completed full path. The existence check continues to look at the same file, because a path is shortened only when its ordinary form is already what normalisation would produce. Path length should not matter either, as the .NET file APIs deal with long ordinary paths themselves.

Nothing changes for the callers' code. NamedPipeService calls Read with the pipe and the service registers the reader as a singleton, and both keep the same signatures. What a connected client is allowed to do based on its kind is decided elsewhere; I expect a client that moves from Unknown to Desktop simply to get what the same program gets when started by its usual path, but that is worth checking.

Tests should pin ClassifyExecutable on Windows with a prefixed client under a plain root, a plain client under a prefixed root, and both prefixed, all expecting Desktop, plus a share pair with one side prefixed. The final-dot path and a volume identifier path should stay Unknown. Through the internal constructor, a substitute process reader can return a prefixed path to a real file in one snapshot and the plain one in the next; Read should accept it and report the plain path.

@@ -4,7 +4,9 @@
  * process, and takes one identity snapshot. It then reads the pipe's id again and takes a second
  * snapshot, and accepts only when both snapshots pass the same checks and agree with each other.
  * The result carries the baseline snapshot's start time, session and full executable path, plus a
- * kind found by matching that path against fixed locations under the root directory. The public
+ * kind found by matching that path against fixed locations under the root directory. A path that
+ * arrives with the extended-length prefix is put into its ordinary form first, and so is the root
+ * directory, so that two spellings of one location count as the same place. The public
  * constructor uses the Windows kernel reader and the native pipe id lookup, while the internal one
  * lets both be replaced.
  */
@@ -19,6 +21,10 @@
 
 namespace Peldedex.Service.Control;
 
+/// <summary>
+/// Describes an accepted client process. The executable path is in its ordinary form, without the
+/// extended-length prefix, unless the file can only be named with that prefix.
+/// </summary>
 internal sealed record PipeClientProcessIdentity(
     uint ProcessId,
     DateTimeOffset StartedAtUtc,
@@ -28,6 +34,16 @@
 
 internal sealed class PipeClientProcessIdentityReader
 {
+    /// <summary>
+    /// Marks a path that Windows takes literally, for example \\?\C:\P\App.
+    /// </summary>
+    private const string ExtendedPathPrefix = @"\\?\";
+
+    /// <summary>
+    /// Marks a literal path on a network share: \\?\UNC\server\share stands for \\server\share.
+    /// </summary>
+    private const string ExtendedSharePrefix = ExtendedPathPrefix + @"UNC\";
+
     private readonly Peldedex.Core.Paths.PeldedexPaths _paths;
     private readonly IKernelProcessIdentityReader _processReader;
     /// <summary>
@@ -76,7 +92,9 @@
 
             var verification = process.ReadIdentity();
             var verificationExecutable = ValidateSnapshot(verification, pipeProcess, currentSession);
-            // Paths are compared case-insensitively, so only a real change in location fails here.
+            // Paths are compared case-insensitively and in their ordinary form, so neither casing
+            // nor an extended-length prefix on one of them counts as a change. Only a real change
+            // in location fails here.
             if (verification.StartedAtFileTimeUtc != baseline.StartedAtFileTimeUtc
                 || verification.SessionId != baseline.SessionId
                 || !StringComparer.OrdinalIgnoreCase.Equals(verificationExecutable, baselineExecutable))
@@ -124,8 +142,11 @@
         // The result is discarded. A start time beyond DateTime's range throws
         // ArgumentOutOfRangeException, which Read converts to UnauthorizedAccessException.
         _ = DateTime.FromFileTimeUtc(snapshot.StartedAtFileTimeUtc);
-        var executablePath = Path.GetFullPath(snapshot.ExecutablePath);
-        FirewallCommand.EnsureNoReparsePointTraversal(_paths.RootDirectory, executablePath);
+        // GetFullPath leaves an extended-length path as it is. The root gets the same treatment as
+        // the executable, so that the two are always handed on in matching spellings.
+        var executablePath = ToOrdinaryPath(Path.GetFullPath(snapshot.ExecutablePath));
+        var rootDirectory = ToOrdinaryPath(_paths.RootDirectory);
+        FirewallCommand.EnsureNoReparsePointTraversal(rootDirectory, executablePath);
         if (!File.Exists(executablePath))
         {
             throw new UnauthorizedAccessException("The connected local client executable is no longer present.");
@@ -150,11 +171,13 @@
 
     internal static PipeClientKind ClassifyExecutable(string rootDirectory, string executablePath)
     {
-        var root = Path.TrimEndingDirectorySeparator(Path.GetFullPath(rootDirectory));
-        var candidate = Path.GetFullPath(executablePath);
+        // Either side may carry the extended-length prefix, so both are brought to one form before
+        // their text is compared.
+        var root = Path.TrimEndingDirectorySeparator(ToOrdinaryPath(Path.GetFullPath(rootDirectory)));
+        var candidate = ToOrdinaryPath(Path.GetFullPath(executablePath));
         // Desktop locations are tested first and Web locations second, and a path matching neither
         // is Unknown. For example, with root C:\P, the path C:\P\App\Desktop\Peldedex.Desktop.exe
-        // is classed as Desktop.
+        // is classed as Desktop, and so is \\?\C:\P\App\Desktop\Peldedex.Desktop.exe.
         if (CandidateExecutables(root, "Desktop", "Peldedex.Desktop").Contains(candidate, StringComparer.OrdinalIgnoreCase))
         {
             return PipeClientKind.Desktop;
@@ -163,6 +186,64 @@
         return CandidateExecutables(root, "Web", "Peldedex.Web").Contains(candidate, StringComparer.OrdinalIgnoreCase)
             ? PipeClientKind.Web
             : PipeClientKind.Unknown;
+    }
+
+    /// <summary>
+    /// Returns the path without its extended-length prefix when the shorter text names the same
+    /// file, and the path unchanged in every other case.
+    /// </summary>
+    private static string ToOrdinaryPath(string path)
+    {
+        if (!TryRemoveExtendedPrefix(path, out var ordinaryPath))
+        {
+            return path;
+        }
+
+        // With the prefix, Windows keeps trailing dots, trailing spaces and dot segments as they
+        // are. Without it they are cleaned up, which could lead to another file. The shorter text
+        // is therefore used only when there is nothing in it to clean up.
+        return StringComparer.Ordinal.Equals(Path.GetFullPath(ordinaryPath), ordinaryPath)
+            ? ordinaryPath
+            : path;
+    }
+
+    /// <summary>
+    /// Takes the prefix off a drive or share path. Other prefixed forms, such as a volume
+    /// identifier, have no ordinary spelling and give false.
+    /// </summary>
+    private static bool TryRemoveExtendedPrefix(string path, out string ordinaryPath)
+    {
+        ordinaryPath = path;
+        // The share prefix begins with the general one, so it has to be tested first.
+        if (path.StartsWith(ExtendedSharePrefix, StringComparison.OrdinalIgnoreCase))
+        {
+            var share = path[ExtendedSharePrefix.Length..];
+            // A server name must follow; a dot or question mark here would form a device path.
+            if (share.Length == 0 || !char.IsLetterOrDigit(share[0]))
+            {
+                return false;
+            }
+
+            ordinaryPath = @"\\" + share;
+            return true;
+        }
+
+        if (!path.StartsWith(ExtendedPathPrefix, StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        var remainder = path[ExtendedPathPrefix.Length..];
+        if (remainder.Length < 3
+            || !char.IsAsciiLetter(remainder[0])
+            || remainder[1] != ':'
+            || remainder[2] != '\\')
+        {
+            return false;
+        }
+
+        ordinaryPath = remainder;
+        return true;
     }
 
     /// <summary>
